Every remarks attribute in `CogHistogramResultGraphicConstants` spells out the same long include element, with the same XML file name and the same enum path. Only the constant's name differs, and it is buried in the middle. A change of file or path means nine identical hand edits, and a typo is easy to miss. State the shared text once, keeping every attribute's resulting text and every flag value unchanged.

The enum and each of its eight members carry a `CogDocRemarksAttribute` whose argument is a complete include element. All nine strings share the XML file name and the path to the enum. The member strings also share the `/constant[@name=` step and the `cogHistogramResultGraphic` prefix. The only part that differs between members is the ending, such as `Mean` or `Median`, and it sits deep inside a long line of escaped quotes. The compiler checks none of this text, so a slip in one copy would still build and would probably only show up as missing documentation.

An attribute argument must be a compile-time constant, which rules out a formatting method that takes the member name. Concatenated `const string` fields are allowed, and the compiler folds them into a single literal. An enum body can hold only enum members, so the fields need a type of their own. I put them in a small internal static class directly after the enum, in the same namespace. That adds nothing to the public surface, and the enum still comes first for a reader.

The enum's own path has no constant step, so one start and one end are not enough. I use `EnumStart` and `EnumEnd` for the enum and build `ConstantStart` and `ConstantEnd` on top of them, which leaves the file name and the enum path written only once. I considered `nameof` for the member names, but these endings are keys into the XML file. Renaming a member would then silently change its key, so a plain literal is the safer choice.

Take `Mean` as an example. Today its argument is one literal that selects the enum, then the constant `cogHistogramResultGraphicMean`, then `/CONTENT`. Under the new lines, `ConstantStart` ends with `cogHistogramResultGraphic`, the literal `"Mean"` completes the name, and `ConstantEnd` supplies the closing quote, the bracket and `/CONTENT' />`. The result is the same string, character for character. For the enum itself, `EnumStart` already ends with the closing bracket of the enum step, so adding `EnumEnd` gives exactly the present text. The escaped quotes are the delicate part: the quote that closes the constant name belongs to `ConstantEnd`, while the enum name's closing quote belongs to `EnumStart`. No flag value is involved, and `All` stays `~0x0`.

A test can read the attributes by reflection and compare all nine texts with the full literals used today. It should include the enum-level one, because that one is assembled differently. The remaining risk is a documentation tool that scans the source text instead of the compiled attributes, since it would now meet an expression where it expects a literal. The attributes are probably read from the assembly, but that still has to be checked before this goes in.

@@ -9,12 +9,12 @@
     using Cognex.VisionPro.Implementation.Internal;
 
     [CogDocSummaryAttribute(@"Constants used to specify desired result graphics.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.EnumStart + CogHistogramResultGraphicRemarks.EnumEnd)]
     [Flags]
     public enum CogHistogramResultGraphicConstants {
 
         [CogDocSummaryAttribute(@"Draw no result graphics.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicNone\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "None" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         None = 0,
 
         /// <summary>
@@ -22,26 +22,26 @@
         /// and lines start at bit 4.
         /// </summary>
         [CogDocSummaryAttribute(@"Turn on tip text for result graphics.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicTipText\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "TipText" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         TipText = 1,
 
         [CogDocSummaryAttribute(@"Draw a Coordinate Axes in which the histogram will be drawn.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicAxes\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "Axes" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         Axes = 1 << 1,
 
         /// <summary>
         /// Histogram | Mean | Median is 16 + 64 + 128 = 208.
         /// </summary>
         [CogDocSummaryAttribute(@"Draw the histogram.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicHistogram\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "Histogram" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         Histogram = 1 << 4,
 
         [CogDocSummaryAttribute(@"Draw the cumulative histogram.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicCumulativeHistogram\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "CumulativeHistogram" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         CumulativeHistogram = 1 << 5,
 
         [CogDocSummaryAttribute(@"Draw a white line designating the mean.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicMean\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "Mean" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         Mean = 1 << 6,
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// 2 + 16 + 32 + 64 + 128 = 243.
         /// </summary>
         [CogDocSummaryAttribute(@"Draw a yellow line designating the median.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicMedian\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "Median" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         Median = 1 << 7,
 
         /// <summary>
@@ -57,7 +57,23 @@
         /// never equals 243, the OR of the named flags.
         /// </summary>
         [CogDocSummaryAttribute(@"Draw all result graphics.")]
-        [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]/constant[@name=\"cogHistogramResultGraphicAll\"]/CONTENT' />")]
+        [CogDocRemarksAttribute(CogHistogramResultGraphicRemarks.ConstantStart + "All" + CogHistogramResultGraphicRemarks.ConstantEnd)]
         All = ~0x0
     }
+
+    /// <summary>
+    /// Shared parts of the include elements used as remarks above. The enum's own text is EnumStart
+    /// + EnumEnd. A member's text is ConstantStart + key + ConstantEnd, where key is the constant's
+    /// name in the XML file without the cogHistogramResultGraphic prefix.
+    /// </summary>
+    internal static class CogHistogramResultGraphicRemarks {
+
+        internal const string EnumStart = "<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramResultGraphicConstants\"]";
+
+        internal const string EnumEnd = "/CONTENT' />";
+
+        internal const string ConstantStart = EnumStart + "/constant[@name=\"cogHistogramResultGraphic";
+
+        internal const string ConstantEnd = "\"]" + EnumEnd;
+    }
 }
